Adding child parts to a BOM always numbers the new detail rows from 1. When the target BOM already has detail rows, the new items get the same item numbers as the existing ones. Callers adding children to an existing BOM need an option to continue from the highest item number already on that BOM. Today's behaviour must stay the default.

CreateBOMDtl numbers each child it inserts under iChildBomID with a local counter that starts at 0. The counter goes up once for every child whose PART_MASTER row is found. That suits a freshly created header, which is how the build path uses it: CreateBOMHdr makes the BOM and CreateBOMDtl fills it. Nothing ties the counter to what is already stored under iChildBomID, though. Suppose BOM 500 already holds items 1, 2 and 3 and two more children are added. The method writes ITEM_NO "001" and "002". The literal goes into the SQL unquoted, so the column probably stores them as 1 and 2, which collide with the existing items.

I want an opt-in way to continue numbering. The simplest form that keeps every current caller unchanged is a trailing optional bool, bContinueItemNo, defaulting to false. Existing calls pass five arguments and still compile. The other CreateBOMDtl overload has a different signature, so it does not clash. When the flag is set, the method reads MAX(ITEM_NO) from BOM_DTL for iChildBomID before the loop and seeds the counter with it. The loop and its padding stay as they are. I could compute the maximum in the caller and pass a starting number instead. That would push a database lookup onto every caller, though. The method already owns iChildBomID and the gateway calls, so the lookup belongs here.

Edge cases: a BOM with no detail rows makes MAX return NULL. ToString on that value is empty, TryParse fails, and the counter is left at 0, so numbering starts at 1 exactly as today. If the lookup itself reports Error, I stop with that message and -1 before anything is inserted. This matches how the method handles a failed item-id request or a failed insert. Letting it fall back to 1 would quietly bring back the collision the option exists to prevent. I reuse the method's oDS variable for the lookup. The sub-item lookup inside the loop sets oDS to null before its own query, so there is no interference. My query relies on ITEM_NO being a numeric column, and that is probably so, since values go in unquoted. If it turns out to be text, MAX would compare values lexically, and I still have to check this.

With the flag, the example above gives items 4 and 5. The padding expression turns 4 into "004" and 5 into "005", the same way it treats 1 and 2 today. Without the flag, numbering is 001, 002 as before. The numbering comment near the counter is updated to describe the new starting point, and the XML doc gains the parameter.

A test should pin down three cases. First, with bContinueItemNo false on a BOM that already has items 1 to 3, the new items are still 1, 2 as today. Second, with the flag set on the same BOM, the new items are 4, 5. Third, with the flag set on an empty BOM, numbering starts at 1. A gateway error during the max lookup should give -1 and insert no BOM_DTL rows.

@@ -257,7 +257,8 @@
         /// <param name="oDsBOM">Contains the BOM information to be created</param>
         /// <param name="oDrSubAssebmlyChilds">DataRow containing the sub-assembly childs</param>
         /// <param name="iChildBomID">created sub-assembly BOM id</param>
-        public int CreateBOMDtl(DataSet oDsBOM, DataRow[] oDrSubAssebmlyChilds, ref DataSet oDsMaterialNames, int iChildBomID, ref string sErr)
+        /// <param name="bContinueItemNo">When true, item numbers continue after the highest ITEM_NO already under iChildBomID</param>
+        public int CreateBOMDtl(DataSet oDsBOM, DataRow[] oDrSubAssebmlyChilds, ref DataSet oDsMaterialNames, int iChildBomID, ref string sErr, bool bContinueItemNo = false)
         {
             // Returns 1 after all child rows are processed and -1 at the first failure. Rows
             // already inserted for earlier children are not removed by this method. iChildBomID is
@@ -279,9 +280,24 @@
 
             try
             {
-                // Numbering starts at 1. It advances only for children whose PART_MASTER row is
-                // found, so missing parts are skipped without leaving a gap.
+                // Numbering starts at 1, or when bContinueItemNo is set, at one past the highest
+                // ITEM_NO already under iChildBomID. It advances only for children whose
+                // PART_MASTER row is found, so missing parts are skipped without leaving a gap.
                 int iItemNo = 0;
+                if (bContinueItemNo)
+                {
+                    // A BOM with no detail rows gives a null MAX, which leaves iItemNo at 0. A
+                    // failed lookup stops the run before any row is written.
+                    sSQL[0] = "*,SELECT MAX(ITEM_NO) AS MAX_ITEM_NO FROM BOM_DTL WHERE BOM_ID =" + iChildBomID;
+                    oDS = null;
+                    if (CAccessGateway.GetData(sSQL, ref oDS, ref sError) == CEnum.ReturnCodes.Error)
+                    {
+                        sErr = sError;
+                        return -1;
+                    }
+                    if (oDS != null && oDS.Tables.Count > 0 && oDS.Tables[0].Rows.Count > 0)
+                        int.TryParse(oDS.Tables[0].Rows[0]["MAX_ITEM_NO"].ToString(), out iItemNo);
+                }
                 foreach (DataRow oItemRow in oDrSubAssebmlyChilds)
                 {
                     // The same odsPart DataSet is reused for every child. Only rows found here go
